In the field editor, a number box can keep showing text that was never taken, such as an empty box or "80x", while the edited object still holds an earlier number. Once the user moves on from the box, it should show the number the object really holds, so nobody believes they have configured something they have not.

For an int property, Write only calls SetValue when int.TryParse accepts the text; otherwise it returns and does nothing else. That is right while someone is typing, because an empty box or a lone minus sign is a normal step on the way to a number. The trouble is that nothing follows it up: the box is wired to TextChanged only, so rejected text stays on screen indefinitely and disagrees with the object. The server configuration view edits a "Port" through this control, which is probably an int, so a misleading box matters there.

Take an object holding 443 whose box is selected and replaced in one go with "80x". Today TryParse fails, the object keeps 443 and the box goes on reading "80x". With a Leave handler calling Restore, the object still keeps 443, but the box reads "443" again as soon as focus moves away. Typing "80x" key by key is different: "8" and "80" are each accepted, so the object holds 80 and the box comes back as "80". What returns is the last number that was taken, not the one from before the typing began.

I considered colouring the box while its text is invalid, but the colour would have to be cleared whenever another object is loaded, and the wrong text would still be there. Correcting it inside Write would fight the user on every keystroke. Leave is the point where the typing is finished. It does not fire if a command runs without moving focus, so the text can linger in that case, though the object's value is the same as before.

Restore returns early for anything but an int, when nothing is edited, and while loading, since disabling a focused box may itself raise Leave. It sets loading around the assignment so that putting the text back is not meant to count as typing. One visible side effect is that accepted but untidy input such as "080" becomes "80" on leaving. A test should pin down "80x", an empty box, a number too large for an int, and a string property whose text is left alone.

@@ -34,7 +34,10 @@
 				if (box is CheckBox)
 					((CheckBox)box).CheckedChanged += changed;
 				else
+				{
 					box.TextChanged += changed;
+					box.Leave += (sender, e) => Restore(property, box);
+				}
 				Controls.Add(new Label { Text = name, AutoSize = true, Anchor = AnchorStyles.Left });
 				Controls.Add(box);
 				RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -85,12 +88,27 @@
 			int number;
 			if (property.PropertyType == typeof(int))
 			{
-				// A number is taken once it reads as one.
+				// A number is taken once it reads as one; until then the object keeps the last one.
 				if (int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
 					property.SetValue(edited, number, null);
 				return;
 			}
 			property.SetValue(edited, box.Text, null);
 		}
+
+		/// <summary>
+		/// Shows the number the object holds again, in case the text left in the box was not taken.
+		/// </summary>
+		private void Restore(PropertyInfo property, Control box)
+		{
+			if (loading || edited == null || property.PropertyType != typeof(int))
+				return;
+			var text = Convert.ToString(property.GetValue(edited, null), CultureInfo.InvariantCulture);
+			if (box.Text == text)
+				return;
+			loading = true;
+			box.Text = text;
+			loading = false;
+		}
 	}
 }
